When a recording stops, the file name that comes back is only written to the log, so app code cannot tell when a recording has ended or which file it produced. Let any interested part of the app be told on the main thread each time a record-stop result arrives, with the file name, and also be told when the result carries no name.

In OnEventCallback, the RecordStop branch starts with an empty fileName, reads the real one through BRIRERELTextCoding.StringFromPtr if ptr is not IntPtr.Zero, logs it, and then drops it. Nothing else happens with it. The RecordTime branch right after it hands its result to the main thread, so a screen could follow a recording while it runs and then never hear that it ended. The information is already in hand at this point; it just has no way out.

I want to add a public C# event on this controller, called RecordStopped, of type Action<bool, string>. The other route the code suggests is EventMachine with a CommonEventID value, but that would need a new identifier defined elsewhere, and this file can deliver the result on its own. A callback passed in when stopping is another option, but it would tie the result to whoever asked for the stop. If a recording can also end from the robot's side, which I think is probably possible, that result would have no listener. An event serves several listeners and does not care who stopped the recording.

The bool is there because of the null pointer. Raising the event only when a name arrives would leave a screen waiting forever if the result comes without one. Passing the bare string would force listeners to guess from its content. So the first argument says whether the pointer was set, and the second is meaningful only when it is true. I take a pointer to "clip_12" as an example: today the log gets "download call back fileName: clip_12" and app code gets nothing, while afterwards the log line is the same and listeners receive true and "clip_12". With IntPtr.Zero, today there is no log line and no signal; afterwards there is still no log line, but listeners receive false.

Timing matters in two ways. The string has to be read before the dispatch, since the native memory may not outlive the callback, so the dispatched lambda captures the managed string and the flag, not the pointer. The null-conditional Invoke sits inside the lambda, so the set of listeners is looked up on the main thread, and having no listeners is harmless. Listeners with a shorter life than the controller must unsubscribe, which the comment on the event should say. The name goes out exactly as it is read; whether it carries an extension still has to be checked on a device before anyone builds a path from it.

Two comments become false and need new wording: the file header, which lists only two ways for results to reach app code, and the summary on OnEventCallback, which says RecordStop just reads and logs. A test should call OnEventCallback with a RecordStop event, once with a valid string pointer and once with IntPtr.Zero, and pin down one notification each, with the right flag, on the main thread. It should also cover the case with no subscriber, which must not throw.

@@ -3,9 +3,9 @@
  * Media and thumbnails in Media/Thumb. The constructor sends both folder paths to the native
  * bridge and registers for RemoteLink events. Recording, photo and fetch commands go out as
  * RemoteLink events, and their results return through OnEventCallback. Results that reach app code
- * are dispatched to the main thread, either as EventMachine events or as callbacks that
- * LoadOrignalFile stores by file name. LoadAlbumFiles rebuilds the album list from thumbnail
- * files, and DeleteFiles removes originals and thumbnails.
+ * are dispatched to the main thread, as EventMachine events, as callbacks that LoadOrignalFile
+ * stores by file name, or through the RecordStopped event. LoadAlbumFiles rebuilds the album list
+ * from thumbnail files, and DeleteFiles removes originals and thumbnails.
  */
 using BRIREREL.Robot.Service.Internal;
 using System;
@@ -47,9 +47,17 @@
         public string mThumbnailFile;
 
         /// <summary>
-        /// Only RemoteLink events are handled, and RecordStop just reads and logs the file name. A
-        /// null pointer makes RecordTime and both photo fetch results do nothing, so no fetch
-        /// callback fires for them.
+        /// Raised on the main thread for every RecordStop result. The first argument tells whether
+        /// the result carried a file name; the second is that name as received, and is meaningful
+        /// only when the first is true. Subscribers that live shorter than this controller must
+        /// unsubscribe.
+        /// </summary>
+        public event Action<bool, string> RecordStopped;
+
+        /// <summary>
+        /// Only RemoteLink events are handled. RecordStop logs the file name if there is one and
+        /// raises RecordStopped in either case. A null pointer makes RecordTime and both photo
+        /// fetch results do nothing, so no fetch callback fires for them.
         /// </summary>
         public void OnEventCallback(BRIRERELUnityEvent e, IntPtr ptr, Int32 length, UInt64 tag)
         {
@@ -57,12 +65,19 @@
             {
                 if (e.SubType == (uint)RemoteLink_Sub.RecordStop)
                 {
+                    // The name is read here and not in the dispatched action, because ptr may no
+                    // longer be valid once this callback has returned.
+                    bool hasFileName = ptr != IntPtr.Zero;
                     string fileName = "";
-                    if (ptr != IntPtr.Zero)
+                    if (hasFileName)
                     {
                         fileName = BRIRERELTextCoding.StringFromPtr(ptr);
                         Debuger.Log("log_ver1.0", new string[] { "download call back fileName: " + fileName });
                     }
+                    MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
+                    {
+                        RecordStopped?.Invoke(hasFileName, fileName);
+                    });
                 }
                 else if (e.SubType == (uint)RemoteLink_Sub.RecordTime)
                 {
